The collection reward dialog shows the number of jewels earned as a fixed figure the moment it opens, so the most rewarding part of the screen has no build-up next to the fireworks. We would like an optional count-up: the figure climbs from zero to the full reward over a duration that designers can set on the dialog prefab. Prefabs that set no duration must look exactly as they do now. If the player presses OK while the number is still climbing, the full amount should appear at once and the press should work as usual.

Today ShowReward writes the reward label once. It formats master.rewardJewel with "{0:#,0}" and assigns the result to _rewardWord.text, and nothing in that step can vary the number over time. A reward of 12345 therefore reads "12,345", in a culture that groups with commas, from the first frame the player sees. The dialog already treats timing as part of its presentation, since FireworksDelay holds back the fireworks for 0.7 seconds, but the jewel figure has no share in that.

What is needed is a duration that can be tuned per prefab, and a coroutine that moves the label while the duration runs. I make the duration a serialized private field that starts at 0, because how long a number climbs is a visual decision and belongs with the prefab. An extra argument on Initalize would also be possible, but it would push that decision into the collection screen, which calls Initalize with just the reward and a callback. That call stays as it is.

Zero has to mean "no count-up", not merely a very short one. ShowReward still writes the full amount first and starts the coroutine only when the duration is greater than zero. With the default, or with a negative value typed by mistake, the label for 12345 is "12,345" immediately, as it is now. The existing test that wires this prefab probably has no duration set, so it should see the same text as before.

With a duration of 1 second the same reward behaves differently. StartCoroutine runs the body up to its first yield straight away, so the label goes from the full amount to "0" inside ShowReward and the full figure never flashes on screen. At 0.5 seconds elapsed the product is 6172.5, which truncates to 6172 and shows as "6,172". Once the elapsed time reaches 1 second the loop ends and the label is set from rewardJewel itself, giving "12,345". Because the last write does not go through the fraction, float rounding cannot leave the final figure off by one, even for large rewards.

The OK button needs care. If the press only ran the callback, the player could be left looking at a half-counted number while the dialog goes away, which would look like a smaller reward. So the OKButton case completes the count before it reaches the callback. I considered making the first press only finish the number and requiring a second one to continue, but that would change what a single press does, and anything driving the dialog with one press would stall. One press still invokes OnClose with _master.

A flag records that the count is running. Completing it clears the flag and writes the full amount, and the coroutine checks the flag each time it resumes. If OK is pressed halfway, the next resume leaves the loop and writes the full amount again, which is harmless. This avoids holding a coroutine handle only to stop it. When no count is running, the OK branch does not touch the label at all.

The formatting now has to happen in three situations: the initial text, each step and the completion. I move it into one small method so the grouping cannot drift between them, and the comment about the format goes with it. The method takes a long, which an int amount widens to implicitly and which formats identically. The count advances by Time.deltaTime, so it follows the same scaled time as a WaitForSeconds delay.

Tests should pin down that a zero duration gives the full text right after ShowReward, that a positive duration starts at "0" and ends on the exact reward, and that pressing OK midway puts the full amount in the label before the callback runs, with the callback invoked once. How long the count should last on the real prefab still has to be chosen there; 0.7 seconds would end it about when the fireworks open.

@@ -24,6 +24,12 @@
     /// </summary>
     private System.Action<DinosaurLib.MasterCollectionReward> OnClose;
     private DinosaurLib.MasterCollectionReward _master;
+    /// <summary>
+    /// Seconds the jewel label takes to climb from 0 to the full reward. 0 or less shows the full
+    /// amount at once.
+    /// </summary>
+    [SerializeField] private float rewardCountUpTime = 0f;
+    private bool isCountingUp = false;
     private const float FireworksDelay = 0.7f;	// 花火が開くまでの時間
     /** コンストラクタ */
     public CollectionRewardCompDialog()
@@ -51,9 +57,11 @@
     {
         _subject.text = Localization.Get("CollectionRewardCompSubject");
         _info.text = string.Format(Localization.Get("CollectionRewardCompInfo"), master.title);
-        // The "{0:#,0}" format groups digits, e.g. 12345 shows as 12,345 in cultures that use
-        // commas.
-        _rewardWord.text = "" + string.Format("{0:#,0}", master.rewardJewel);
+        SetRewardWord(master.rewardJewel);
+        if (rewardCountUpTime > 0f)
+        {
+            StartCoroutine(CountUpReward());
+        }
 
         // The view states are looked up by master.id - 1; an id of 0 or one past the array length
         // would throw.
@@ -99,6 +107,11 @@
         switch (val)
         {
             case "OKButton":
+                // The full amount is shown before the callback, even when OK is pressed mid-count.
+                if (isCountingUp)
+                {
+                    FinishCountUp();
+                }
                  /** ここでコールバックを実行する */
                 if (OnClose != null)
                     OnClose(_master);
@@ -108,6 +121,36 @@
         }
     }
     #endregion
+
+    /** 報酬ジュエル数の表示 */
+    private void SetRewardWord(long jewel)
+    {
+        // The "{0:#,0}" format groups digits, e.g. 12345 shows as 12,345 in cultures that use
+        // commas.
+        _rewardWord.text = string.Format("{0:#,0}", jewel);
+    }
+
+    /** 報酬ジュエル数のカウントアップ演出 */
+    private IEnumerator CountUpReward()
+    {
+        isCountingUp = true;
+        float elapsed = 0f;
+        // FinishCountUp clears the flag, which ends the loop early.
+        while (isCountingUp && elapsed < rewardCountUpTime)
+        {
+            SetRewardWord((long)(_master.rewardJewel * (elapsed / rewardCountUpTime)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishCountUp();
+    }
+
+    /** カウントアップを終了し、報酬の全額を表示 */
+    private void FinishCountUp()
+    {
+        isCountingUp = false;
+        SetRewardWord(_master.rewardJewel);
+    }
 
     /** パーティクルのエミット演出 */
     private IEnumerator EmitParticle()
